Several menu and toolbar entries (画图, 记事本, 电子邮件, 万年历, 在线支持 and both 软件帮助 entries) hand a program name, file or web address to the shell. If that target is missing, such as an old mail client or a help.chm that was never installed, the click throws an unhandled error instead of telling the user. These entries should show a short message naming what could not be opened, and the program should keep running.

Each of these handlers makes one bare call to System.Diagnostics.Process.Start. Some pass a program name (MSPAINT.EXE, notepad.exe, msimn.exe), some a file under Application.StartupPath (calendar.htm, help.chm), and one passes a web address. When the shell cannot resolve the target, for example when the file is missing, the program no longer exists on newer Windows, or nothing is registered to open the file or address, Process.Start throws a System.ComponentModel.Win32Exception. None of these handlers catches it, so the exception escapes a click event. The user then gets the framework's unhandled-exception dialog, and depending on how the application handles such exceptions, it may shut down. For a menu entry that only opens a helper tool, that is far too harsh.

Take two examples. On a machine without msimn.exe, clicking 电子邮件 throws the Win32Exception out of the handler. With help.chm missing from the start-up folder, either help entry fails the same way. With the fix, the first case shows "无法打开：msimn.exe". The second shows "无法打开：" followed by the full StartupPath-based path to help.chm, which tells the user where the file was expected. In both cases the main window stays usable.

I want one private helper in this file that takes the target string, calls Process.Start inside a try, catches only Win32Exception, and shows the message with MessageBox.Show, which is how the rest of the file reports problems. All seven handlers will call it. I considered wrapping each handler in its own try/catch, but that repeats the same eight lines seven times. A global exception handler would belong elsewhere and would also hide real bugs. I also rejected checking File.Exists first: that does not work for program names found through the PATH or for the web address, and the file can still disappear between the check and the launch. I fully qualify the exception type, so no new using directive is needed.

I catch Win32Exception and nothing else. That exception covers a missing file, a missing program and a missing file association. Every target here is a constant, non-empty string, so the other exceptions Process.Start can throw should not occur, and catching more would only hide mistakes. Each handler keeps its exact target: the calendar and help paths are still built from Application.StartupPath, and the URL and program names do not change. When the launch succeeds, the behaviour is the same as today. The handler names stay as they are, because the designer code probably wires them up by name. I also update the comments on the 在线支持 handler and the help handler so they describe the new error handling.

A test should confirm that passing a target that does not exist to the helper shows the message and does not throw. Because the helper blocks on a MessageBox, this is probably easier to check by hand: remove help.chm, click both help entries, and confirm that each shows the message and the main window keeps working.

@@ -172,28 +172,43 @@
         {
             new About().ShowDialog();
         }//关于我们
+        /// <summary>
+        /// Hands the target to the shell. If the shell cannot open it (missing file or program,
+        /// or no associated handler), shows a message instead of letting the exception escape.
+        /// </summary>
+        private void dakai(string lujing)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(lujing);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("无法打开：" + lujing);
+            }
+        }
         private void 在线支持ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Process.Start passes a URL to the shell, which opens it in the default browser.
-            System.Diagnostics.Process.Start("http://www.support-site.example/kj");
+            // dakai passes the URL to the shell, which opens it in the default browser.
+            dakai("http://www.support-site.example/kj");
         }//在线支持
         private void 画图ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("MSPAINT.EXE");
+            dakai("MSPAINT.EXE");
         }//画图
         private void 万年历ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The path is built from the folder the program started in, not the current working
             // directory.
-            System.Diagnostics.Process.Start(Application.StartupPath + @"\calendar.htm");
+            dakai(Application.StartupPath + @"\calendar.htm");
         }//万年历
         private void 记事本ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("notepad.exe");
+            dakai("notepad.exe");
         }//记事本
         private void 电子邮件ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("msimn.exe");
+            dakai("msimn.exe");
         }//电子邮件
         #endregion
         #region 单据窗口
@@ -440,13 +455,13 @@
         }//反馈按钮
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            // Process.Start hands the .chm file to the shell, which opens it with its associated
-            // viewer.
-            System.Diagnostics.Process.Start(Application.StartupPath + @"\help.chm");
+            // dakai hands the .chm file to the shell, which opens it with its associated viewer;
+            // a missing file gives a message instead of an unhandled exception.
+            dakai(Application.StartupPath + @"\help.chm");
         }//软件帮助
         private void 软件帮助ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Application.StartupPath + @"\help.chm");
+            dakai(Application.StartupPath + @"\help.chm");
         }
         #endregion
         #region 资料窗口
